The test helpers can bring a returning player to the ID card or the main screen, but only as a first visit. No helper lets that same player close the program and open it again. A test of what survives a restart, or of what happened to the player on the server in the meantime, has to repeat the start, the saved token, the wait and the card drag itself. Please let a test bring an existing player back, to the ID card or right into the game, on the same server and folder, optionally changing his server state while he is away. Existing calls must behave as before.

EnterGame and AtTheIdCard both model a returning player, but only in the sense that the server holds a character and the program has its token "as after an earlier login". The earlier login is pretended. Each call describes a player by phone, name and camp and hands back a Player; neither accepts a Player that already exists. So once a test has somebody in the game, nothing here takes that same somebody out and in again.

The pieces for it are present. Start takes a persistent folder and a freshServer flag, and its condition `!sServerUp || freshServer` means that passing false leaves a running server alone. ChatTests already calls Start with Application.persistentDataPath and false, so restarting on the same folder is an accepted move in these tests. What Start alone does not do is get the player past the ID card. That knowledge sits in the tail of AtTheIdCard, which saves LoginUniqueToken and waits until the card is shown and its animator is off, and in the tail of EnterGame, which drags idka_hd and waits up to 120 seconds for the main screen.

Calling EnterGame a second time is no substitute. It goes through AtTheIdCard with a phone number and a setup action, and that probably means a new server state and a newly created character, which is what a first visit needs. Whatever the first visit left on the server or in the local folder would then not be what the second visit sees, and that is exactly what a restart test wants to look at.

I considered adding an optional Player or a flag to EnterGame instead. That signature already has four optional parameters, and phone, name and camp would be meaningless for a player who exists: a caller could pass a name and see it ignored. Two separate methods, ReturnToGame and ReturnToIdCard, keep each signature honest and mirror the pair that is there. Both stopping points are worth having, because a test may want to look at the card before it is dragged.

To avoid two copies of the waits, I move the token and card wait into one private helper and the drag and main screen wait into another, and let the old and new entries share them. The conditions, the 120 second limit and the order stay as they are, so EnterGame and AtTheIdCard do the same work in the same sequence and still return the player. Their signatures do not move either, so a call such as `Play.EnterGame("13900000011", setup: setup)` compiles and behaves as it does now.

The return takes an optional action for what happens on the server in the meantime, in the style of setup. It runs after the new start and before the first wait, under the server state's lock. At that point the old program has been replaced and the new one has not yet been run forward by a wait, so the change falls between the two visits. Leaving it out gives a plain restart, since the call is null-conditional just as it is for setup.

Take a player made by `EnterGame()` with the defaults, so name Hunter and camp 2. Today a test that wants him back with another camp must call Start with the folder and false, change Camp, store the token, wait for the card, drag it and wait again. With the new method `ReturnToGame(player, p => p.Camp = 1)` does all of that: the same Player object now has Camp 1, his name is still Hunter, and the main screen is open. `ReturnToIdCard(player)` without an action leaves the camp at 2 and stops at the card, ready to be dragged.

I write the token again on a return rather than trust the one in the folder. It is read from the Player at that moment, so a token that changed on the server in the meantime is the one used. The cost is that these methods cannot show that the program keeps its own token across a restart; a test about that should go on using Start directly, and the comment on ReturnToIdCard says so.

Controls and windows that a test fetched before the return belong to the program that was closed, so they have to be found again afterwards. I note this in the comment, because a stale reference would be a confusing way to fail. One thing still has to be checked: that the server stand-in copes with the old connection of the same player when the new one logs in. The existing restart in ChatTests suggests it probably does.

A test should pin down that after ReturnToGame the main screen is shown, that a change made in the action is what the player sees, and that something kept in the local folder on the first visit is still there. The comments on the class, Start and EnterGame need a few words too, since the freshServer flag is undescribed and the summary of Start speaks of the server state only as fresh.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Acts as a player: starts the server stand-in and the program as host/ does, runs frames, finds
-/// controls by the names the code looks up, clicks and types.
+/// controls by the names the code looks up, clicks and types. A player can also close the program and
+/// open it again, on the same server and with the same persistent folder.
 /// </summary>
 static class Play
 {
@@ -31,6 +32,10 @@
     /// <summary>
     /// A fresh server state and a fresh program with its own persistent folder (or the given one).
     /// </summary>
+    /// <param name="persistent">The folder of an earlier start makes this the same phone opening the
+    /// program again.</param>
+    /// <param name="freshServer">False keeps the running server with the players it holds; one is
+    /// started then only if none is up.</param>
     public static string Start(string persistent = null, bool freshServer = true)
     {
         if (!sServerUp || freshServer)
@@ -55,14 +60,29 @@
     /// <summary>
     /// A returning player: the server holds a ready character and the program has its token saved,
     /// as after an earlier login, set up further by <paramref name="setup"/>. The player drags the ID
-    /// card down and the main screen opens.
+    /// card down and the main screen opens. ReturnToGame brings the same player back after that.
     /// </summary>
     public static Player EnterGame(string phone = "13900000001", string name = "Hunter", int camp = 2, Action<Player> setup = null)
     {
         Player player = AtTheIdCard(phone, name, camp, setup);
+        PullDownIdCard();
+        return player;
+    }
+
+    /// <summary>
+    /// The player of an earlier EnterGame or AtTheIdCard closes the program and opens it again, as in
+    /// ReturnToIdCard, then drags the ID card down and the main screen opens.
+    /// </summary>
+    public static void ReturnToGame(Player player, Action<Player> meanwhile = null)
+    {
+        ReturnToIdCard(player, meanwhile);
+        PullDownIdCard();
+    }
+
+    static void PullDownIdCard()
+    {
         DragDown(Find(UI_IDCard.GetIns.gameObject, "idka_hd"));
         Until(() => Global.GameState == EGameState.GAME_Gaming && UI_MainUI.IsBuild && UI_MainUI.GetIns.IsShow, 120);
-        return player;
     }
 
     /// <summary>
@@ -83,9 +103,32 @@
             setup?.Invoke(player);
         }
 
+        WaitForIdCard(player);
+        return player;
+    }
+
+    /// <summary>
+    /// The player of an earlier EnterGame or AtTheIdCard closes the program and opens it again, up to
+    /// the ID card. The server and the persistent folder stay; <paramref name="meanwhile"/> is what
+    /// happens to him on the server while he is away. Controls found before belong to the closed
+    /// program and have to be found again. His token is saved anew, so a test of how the program
+    /// keeps it uses Start instead.
+    /// </summary>
+    public static void ReturnToIdCard(Player player, Action<Player> meanwhile = null)
+    {
+        Start(Application.persistentDataPath, false);
+        lock (GameServerHost.State.Lock)
+        {
+            meanwhile?.Invoke(player);
+        }
+
+        WaitForIdCard(player);
+    }
+
+    static void WaitForIdCard(Player player)
+    {
         PlayerPrefs.SetString("LoginUniqueToken", player.Token);
         Until(() => UI_IDCard.IsBuild && UI_IDCard.GetIns.IsShow && !Find(UI_IDCard.GetIns.gameObject, "idka").GetComponent<Animator>().enabled);
-        return player;
     }
 
     public static void Until(Func<bool> condition, float seconds = 60)
